Deleting a shared map or datapool takes it away from the scripts before the item itself is deleted. If the user cancels, or the delete fails, the map or datapool is still there but no script uses it any more, and the scripts are left with empty maps or no datapool. Scripts should lose the item only once it is really gone from disk, even if a cancel arrives after that point. If one script cannot be updated by then, the others should still be, and the error should still reach the caller. The question to the user stays as it is.

DeleteMap and DeleteDatapool do their work in an order that only holds up when everything succeeds. Both walk the scripts that use the item, change each definition and store it, and only then call Delete on the path. The step most likely to stop comes last, after the scripts have been rewritten.

That step can stop for ordinary reasons. The class comment says that a cancel, the user's or the monitor's, throws RationalCMInterruptedException, and that deleteFromCM first takes elements out of source control before anything left on disk is removed. A source control operation can be interrupted or refused, and a file on disk can be locked. In each case the exception leaves the method, and nothing puts the script definitions back.

For a map the damage is worse than a lost reference. Each script gets the name from GetPrivateMapName, and an empty TestObjectMap is stored at that path. If a file already sits there, it is probably overwritten. The user presses cancel and expects nothing to have happened, yet the scripts now point at empty maps while the shared map stays on disk with nobody using it.

Take a map used by two scripts, A and B, where the user answers yes and then cancels while the map is being deleted. Under the present lines, A and B have both been stored with their private map names and two empty maps have been written before Delete is entered. The cancel then leaves the shared map in place with no users. Under the new order, Delete throws first, the map file still exists, and neither definition is stored nor any empty map written.

My first thought is to undo the changes when the delete throws. That needs the former value of each definition and the former contents of any private map, and the undo would itself consist of writes that can fail. For the datapool I would also need to know exactly how the definition spells the name it holds, which may or may not be the shortName the caller passes. Not touching the scripts until the item is gone needs none of that.

Simply swapping the two steps is not enough, though. With deleteFromCM the removal from source control may well take the local file with it, and a cancel can arrive right after. Delete would then throw although the map is gone, and scripts that are updated only after a normal return would keep a reference to a missing file. The present order does not have that problem, so I must not introduce it.

So the test should be the state of the disk, not whether Delete returned. DeleteShared calls Delete in a try block, and its finally block releases the scripts exactly when File.Exists(path) is false. After a complete delete the file is gone and the scripts are updated. After a cancel that leaves the file, they are left alone. After a cancel that comes too late, they are updated and the cancel still travels on to the caller. If the file was already missing at the start, the scripts are released as they are now.

A datapool with one user shows the late case. Suppose the removal from source control deletes the file and the monitor then reports a cancel. The new lines find no file at the path, set the datapool name to an empty string, store the definition, and let RationalCMInterruptedException through. If the file had survived the cancel, the definition would keep its datapool. The present lines clear the name in both situations.

The new order also moves a risk. Today a definition that cannot be stored stops the method before the item is deleted. Now the item is already gone by then, so stopping at the first bad script would strand every script after it. ReleaseAll therefore tries each script on its own, remembers the first exception, and throws it after the last one. With scripts A, B and C and a failure on B, A and C are still stored and the caller sees B's error. Throwing the stored exception object keeps its type, which matters more to a caller than the stack trace that gets restarted. When a cancel and a store failure coincide, the store failure wins; I think that is right, because it is the one that leaves a script needing attention.

The question and the checkouts stay ahead of the delete. A No must still cancel before anything happens, and a definition that cannot be checked out should be discovered while the shared item is still there. Checking out first also makes a later store failure unlikely. The price is that a cancelled delete can leave definitions checked out with no change in them, which can happen today as well if a later checkout is interrupted. I leave that alone.

The helper called Release only asks and prepares, and under the new order that name would mislead badly. I rename it PrepareRelease, and its comment says that the definitions it gives are not yet changed. It is private, so nothing outside the class is affected. The real release is a small step per kind of item: GivePrivateMap does what the map loop does to a script, and ClearDatapool does what the datapool loop does. A delegate, ScriptRelease, carries that step into DeleteShared, so the rule about the disk lives in one place instead of being written twice and drifting apart.

The signatures of DeleteMap and DeleteDatapool stay as they are. The delete action passes its path, datastore, source control choice, monitor and message dialog to both, and it keeps doing so. What it gets after a complete delete is the same: the item is gone, and each script has its own empty map or no datapool. One thing still has to be checked: that storing a definition or an empty private map does not itself need the shared file to be present. I would expect it not to, because the definitions are loaded beforehand and the new map starts out empty.

The comments have to follow. The summaries of the two methods should say that the scripts change once the item is gone, and the class comment should state what a caller may rely on after a cancel or a failure, since it already describes how a cancel shows itself.

Tests should pin down the interrupted cases first. With a dialog that agrees and a monitor that cancels while the file is still on disk, the definition files must be unchanged and no private map may appear; an existing file at the private path must keep its contents. With the file gone when the cancel arrives, the scripts must be released and RationalCMInterruptedException must still come out. One unwritable definition among three should leave the other two updated and its own exception thrown. A complete delete and a No answer complete the set, for both the map and the datapool.

@@ -14,7 +14,8 @@
 	/// the scripts that use it; a file; a folder (a log folder lies outside any datastore); a
 	/// project with its datastore. deleteFromCM first takes the elements out of source control;
 	/// what is left on disk is then deleted. A cancel, the user's or the monitor's, throws
-	/// RationalCMInterruptedException.
+	/// RationalCMInterruptedException. After a cancel or a failure the scripts keep a map or a
+	/// datapool that is still on disk; they lose it only when it is gone.
 	/// </summary>
 	public sealed class DeleteActionService
 	{
@@ -41,29 +42,20 @@
 				changes.Append(file).Append(Environment.NewLine);
 		}
 
-		/// <summary>Deletes the shared map (shortName: datastore-relative); the scripts that used it get maps of their own.</summary>
+		/// <summary>Deletes the shared map (shortName: datastore-relative); once it is gone, the scripts that used it get maps of their own.</summary>
 		public static void DeleteMap(string shortName, string path, string datastore, bool deleteFromCM, IActionMonitor monitor, IMessageDialog messageDialog)
 		{
 			IEnumerator scripts = DatastoreDefinition.Get(datastore).GetObjectMapScripts(shortName);
-			foreach (ScriptDefinition script in Release(datastore, scripts, "deleteactionservice.map_used", shortName, messageDialog))
-			{
-				script.SetMapName(script.GetPrivateMapName());
-				TestObjectMap.Store(new TestObjectMap(), new FileInfo(FileManager.ToPath(datastore, script.GetMapName())));
-				ScriptDefinition.Store(script, script.GetScriptDefinitionFile());
-			}
-			Delete(new string[] { path }, deleteFromCM, monitor);
+			ArrayList users = PrepareRelease(datastore, scripts, "deleteactionservice.map_used", shortName, messageDialog);
+			DeleteShared(path, datastore, users, new ScriptRelease(GivePrivateMap), deleteFromCM, monitor);
 		}
 
-		/// <summary>Deletes the shared datapool (shortName: datastore-relative); the scripts that used it are left with none.</summary>
+		/// <summary>Deletes the shared datapool (shortName: datastore-relative); once it is gone, the scripts that used it are left with none.</summary>
 		public static void DeleteDatapool(string shortName, string path, string datastore, bool deleteFromCM, IActionMonitor monitor, IMessageDialog messageDialog)
 		{
 			IEnumerator scripts = DatastoreDefinition.Get(datastore).GetDatapoolScripts(shortName);
-			foreach (ScriptDefinition script in Release(datastore, scripts, "deleteactionservice.datapool_used", shortName, messageDialog))
-			{
-				script.SetDatapoolName("");
-				ScriptDefinition.Store(script, script.GetScriptDefinitionFile());
-			}
-			Delete(new string[] { path }, deleteFromCM, monitor);
+			ArrayList users = PrepareRelease(datastore, scripts, "deleteactionservice.datapool_used", shortName, messageDialog);
+			DeleteShared(path, datastore, users, new ScriptRelease(ClearDatapool), deleteFromCM, monitor);
 		}
 
 		public static void DeleteFile(string path, string datastore, bool deleteFromCM, IActionMonitor monitor)
@@ -90,8 +82,8 @@
 		}
 
 		// Asks the user whether the scripts may lose the map or datapool, and gives their
-		// definitions, checked out where they are under CM; a No cancels the delete.
-		private static ArrayList Release(string datastore, IEnumerator scripts, string question, string name, IMessageDialog messageDialog)
+		// definitions, checked out where they are under CM but not yet changed; a No cancels the delete.
+		private static ArrayList PrepareRelease(string datastore, IEnumerator scripts, string question, string name, IMessageDialog messageDialog)
 		{
 			ArrayList names = new ArrayList();
 			while (scripts.MoveNext())
@@ -106,6 +98,57 @@
 				definitions.Add(definition);
 			}
 			return definitions;
+		}
+
+		// Takes a deleted map or datapool out of the definition of one script, without storing it.
+		private delegate void ScriptRelease(string datastore, ScriptDefinition script);
+
+		private static void GivePrivateMap(string datastore, ScriptDefinition script)
+		{
+			script.SetMapName(script.GetPrivateMapName());
+			TestObjectMap.Store(new TestObjectMap(), new FileInfo(FileManager.ToPath(datastore, script.GetMapName())));
+		}
+
+		private static void ClearDatapool(string datastore, ScriptDefinition script)
+		{
+			script.SetDatapoolName("");
+		}
+
+		// Deletes the map or datapool and then releases its scripts. The disk decides: a cancel may
+		// come when source control has already taken the file away, and the scripts must lose it then too.
+		private static void DeleteShared(string path, string datastore, ArrayList scripts, ScriptRelease release, bool deleteFromCM, IActionMonitor monitor)
+		{
+			try
+			{
+				Delete(new string[] { path }, deleteFromCM, monitor);
+			}
+			finally
+			{
+				if (!File.Exists(path))
+					ReleaseAll(datastore, scripts, release);
+			}
+		}
+
+		// Releases and stores every script, also after one has failed, since the map or datapool is
+		// gone for all of them; the first failure is thrown at the end.
+		private static void ReleaseAll(string datastore, ArrayList scripts, ScriptRelease release)
+		{
+			Exception failure = null;
+			foreach (ScriptDefinition script in scripts)
+			{
+				try
+				{
+					release(datastore, script);
+					ScriptDefinition.Store(script, script.GetScriptDefinitionFile());
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+			}
+			if (failure != null)
+				throw failure;
 		}
 
 		// Takes the files and folders out of source control when asked, then off the disk.
